The main window's code says several things twice, which makes it harder to follow than its small job warrants. The configurations control is known under two names. The constructor detaches a language handler that a new window cannot have attached yet, with a comment claiming this prevents double subscription. Window arrangement is mixed into the same constructor, and the load step looks up the configuration manager twice. Please tidy this so each thing is stated once and construction reads at a glance. The window must look and behave exactly as now, and existing callers must keep working unchanged.

The form holds its configurations control in a private readonly field, `_configurationsUserControl`, and also exposes it through an internal property, `ConfigurationsUserControl`, that does nothing except return that field. Inside the class everything goes through the field; anyone outside has to use the property. There is no logic between the two, no lazy creation and no check, so the second name only gives a reader one more thing to look up.

The constructor opens with something more misleading. It detaches `OnCurrentLanguageChanged` from the static `PlantToolsLanguageChanged` event and then attaches it, and the comment says this keeps the handler subscribed at most once. But `OnCurrentLanguageChanged` is an instance method, so the delegate carries the form being built as its target, and delegates on different targets are not equal. A form that is only now running its constructor cannot be in the event's list already. The detach never finds anything, and the comment suggests a protection that the code does not provide.

A concrete case makes that clear. Suppose one form, A, is open and attached, and a second form, B, is constructed. Today the detach looks for B's handler, finds only A's and leaves the list alone; the attach then leaves A and B, once each. With the attach alone the list again ends up as A and B, once each. This assumes the event has ordinary add and remove behaviour, which is probably so but is worth a quick look at its declaration. Whatever the form does to detach itself when it closes is a separate matter and stays as it is.

The rest of the constructor mixes two levels. It creates the two controls, which it has to do itself because they are readonly members, and then spends eleven lines on docking order, accept and cancel buttons, start position, size and icon. I want the constructor to read as four steps: subscribe, create, arrange, localize. So the arrangement goes into a private method, `LayOutWindow`, called at the same point, with its statements in the same order. The order matters for the two `Controls.Add` calls, because the close button must be added last to claim the bottom strip, so the comment explaining that travels with them.

For the control itself I turn the property into a get-only auto-property that the constructor assigns, and drop the field. The property keeps its name, type and access and still has no setter, so any reader of it sees the same object as before. I considered initializing it at its declaration, which would shorten the constructor further, but C# runs such initializers before the base constructor. The control would then be created before the base form exists and before the language subscription, an ordering change I have no reason to risk. Assigning in the constructor keeps the present sequence.

In `OnLoad` the code tests `projectManager?.ConfigsMng` for null, disables the control and returns, and otherwise reads `projectManager.ConfigsMng` again to pass it on. I read it once into a local and use a plain if/else, since there are exactly two outcomes and nothing follows them. The value that was checked is then also the value handed over. The getter is probably a simple property, so reading it once instead of twice should not be observable.

Tracing the cases: with no current project manager, the present condition is true and `DisableFunctionality` is called; under the new lines `configsMng` is null and the same call is made. A manager P whose `ConfigsMng` is null takes that branch too. For a manager P with a configuration manager M, both versions call `SetCurrentProject` with P and M, in that order. The null-conditional on the manager still covers the first case, so the else branch can only be reached with both objects present.

`Localize` changes only in the name it uses for the control. It still has to run after both controls are assigned, since it touches each of them, and the constructor still calls it last. The language handler keeps delegating to it. On the calling side, `Manager` builds the window with `new MainForm()` inside a using statement, and the parameterless constructor is unchanged, so that line compiles and gets the same window as today.

A test should pin down the things a careless move could break: that the close button sits below the configurations control, that it is both the accept and the cancel button and yields `DialogResult.OK`, and that the window starts centred at 900 by 600. It should also check that one language change relabels an open form exactly once, and that loading with and without a configuration manager takes the right branch. The last part depends on being able to steer `Manager.Instance` from a test, which still has to be checked; otherwise opening the window with and without a project covers it by hand.

@@ -17,44 +17,33 @@
     /// </summary>
     internal class MainForm : XtraFormWithHelpButton
     {
-        private readonly ConfigurationsUserControl _configurationsUserControl;
         private readonly DevExpress.XtraEditors.SimpleButton _closeBtn;
 
         public MainForm()
         {
-            // Removing before adding keeps this form's handler subscribed at most once.
-            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
 
-            _configurationsUserControl = new ConfigurationsUserControl { Dock = DockStyle.Fill };
+            ConfigurationsUserControl = new ConfigurationsUserControl { Dock = DockStyle.Fill };
             _closeBtn = new DevExpress.XtraEditors.SimpleButton { Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            // WinForms docks later-added controls first, so the bottom button claims its strip and
-            // the configurations fill the rest.
-            Controls.Add(_configurationsUserControl);
-            Controls.Add(_closeBtn);
-            // Enter and Escape both press the same button and close with OK.
-            AcceptButton = _closeBtn;
-            CancelButton = _closeBtn;
-            StartPosition = FormStartPosition.CenterScreen;
-            Width = 900;
-            Height = 600;
-            Icon = PlantToolsResources.ApplicationIconPSD;
+            LayOutWindow();
             Localize();
         }
 
-        internal ConfigurationsUserControl ConfigurationsUserControl => _configurationsUserControl;
+        internal ConfigurationsUserControl ConfigurationsUserControl { get; }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             var projectManager = Manager.Instance.CurrentProjectManager;
-            if (projectManager?.ConfigsMng == null)
+            var configsMng = projectManager?.ConfigsMng;
+            if (configsMng == null)
             {
-                _configurationsUserControl.DisableFunctionality();
-                return;
+                ConfigurationsUserControl.DisableFunctionality();
             }
-
-            _configurationsUserControl.SetCurrentProject(projectManager, projectManager.ConfigsMng);
+            else
+            {
+                ConfigurationsUserControl.SetCurrentProject(projectManager, configsMng);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -65,11 +54,26 @@
             base.OnFormClosed(e);
         }
 
+        private void LayOutWindow()
+        {
+            // WinForms docks later-added controls first, so the bottom button claims its strip and
+            // the configurations fill the rest.
+            Controls.Add(ConfigurationsUserControl);
+            Controls.Add(_closeBtn);
+            // Enter and Escape both press the same button and close with OK.
+            AcceptButton = _closeBtn;
+            CancelButton = _closeBtn;
+            StartPosition = FormStartPosition.CenterScreen;
+            Width = 900;
+            Height = 600;
+            Icon = PlantToolsResources.ApplicationIconPSD;
+        }
+
         private void Localize()
         {
             Text = PlantToolsResources.ApplicationPSD_Name;
             _closeBtn.Text = PlantToolsResources.Close;
-            _configurationsUserControl.Localize();
+            ConfigurationsUserControl.Localize();
         }
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e) => Localize();
